The sound setting on the main menu can only be changed by clicking the soundOn or soundOff button. A player who wants to mute or unmute quickly, or who navigates the menu without a mouse, has no way to do it. A single key press should flip the sound setting exactly as a click would. It should default to M and be changeable in the Inspector.

Today the sound toggle is driven only through the Button click listener that Start registers, which calls ButtonPress. For the soundOn object, ButtonPress activates OnlySound, hides itself, stores "off" under the sound key and sets AudioListener.pause to true. For soundOff it does the reverse with "on" and false. Nothing in the class reads the keyboard, so the common mute-key convention is missing. Since the pair is told apart only by GameObject name, the keyboard path should reuse the same name checks and the same ButtonPress, so a key press and a click cannot drift apart.

I will give the class a per-frame Update that returns straight away unless the object is named soundOn or soundOff. Otherwise it calls ButtonPress when the configured key goes down. The key is a public KeyCode field defaulting to KeyCode.M, so designers can rebind it in the Inspector. Setting it to KeyCode.None effectively disables it, because GetKeyDown never reports None. I am not adding a separate toggle routine. The visible button already knows which direction to flip, and only the active one of the pair gets Update calls, because Start hides the other through SetActive(false). That keeps the logic in one place. Play, exit and credit are untouched by the name check, so the key cannot load a scene or quit.

There is one subtle case. Input.GetKeyDown stays true for the whole frame. ButtonPress on the visible button activates its partner through OnlySound. If the partner's Update ran later in that same frame, it would see the key still down and flip the setting straight back. I guard against that with a static frame number shared by both instances. Whichever button toggles first records Time.frameCount, and any further toggle in that frame is ignored. A static works here because the two buttons are separate components and need to agree. Clicks are unaffected because the guard sits only on the keyboard path. An unassigned OnlySound still throws just as a click does, which is existing behaviour I leave alone.

For example, take the sound key stored as "on". Start has hidden soundOff, so soundOn is visible. Pressing M currently does nothing. With the new lines, soundOn's Update sees the key in, say, frame 100, finds lastToggleFrame at -1, records 100 and calls ButtonPress. The stored value becomes "off", AudioListener.pause becomes true and soundOff is shown. If soundOff's Update runs in frame 100, the guard stops it. A second press in a later frame flips back to "on".

The header comment describing the button roles should mention the keyboard toggle so it stays accurate. The existing menu tests call OnPointerEnter, OnPointerExit and assign OnlySound, none of which change. A new test should pin down that a single key-down frame toggles the stored value exactly once, even with both buttons' Update invoked in that frame.

@@ -2,7 +2,8 @@
  * Handles the main-menu buttons, each told apart by its GameObject name. Play, exit and credit
  * load scenes or quit, while soundOn and soundOff form a toggle pair. The sound choice persists in
  * the PlayerPrefs key sound as on or off and takes effect through AudioListener.pause, which
- * silences all audio. The hover handlers recolor the labels of text buttons.
+ * silences all audio. The hover handlers recolor the labels of text buttons. The visible button of
+ * the sound pair also reacts to toggleSoundKey (M by default), which flips sound just like a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,26 @@
 {
     private Button myButton;
     public GameObject OnlySound;
+    // Key that toggles sound from the keyboard; only the visible soundOn or soundOff button
+    // reacts, so one press flips the setting once. KeyCode.None disables it.
+    public KeyCode toggleSoundKey = KeyCode.M;
+    // Frame of the last keyboard toggle, shared by both sound buttons so the one shown by the
+    // toggle cannot flip the setting back within the same frame.
+    private static int lastToggleFrame = -1;
+
+    void Update()
+    {
+        if (gameObject.name != "soundOn" && gameObject.name != "soundOff")
+        {
+            return;
+        }
+        if (Input.GetKeyDown(toggleSoundKey) && lastToggleFrame != Time.frameCount)
+        {
+            lastToggleFrame = Time.frameCount;
+            ButtonPress();
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (gameObject.name == "play" || gameObject.name == "exit"||gameObject.name=="credit")
